Date-time display strings can already be shown in a user's time zone, but the start and end of a day, the start of a month, the month count and the ISO string with offset cannot. A late-evening time can therefore be shown under one date and cut off or counted under the next.

Let callers give a time zone for all of these. Day and month boundaries should come back as UTC times, or with the zone's offset for offset values, and be right when the clocks change. Calls without a zone must behave exactly as today, and a null zone should mean the same.

The date-time display string passes its value through InZone, which treats the value as UTC and converts it to the given zone. The boundary helpers know nothing of zones. StartOfDay is just dateTime.Date, EndOfDayForSqlServer is the next midnight minus three milliseconds, StartOfMonth takes the year and month as they stand, and NumberOfMonthsBetweenTwoDates subtracts those same parts. If the input is UTC, every one of these answers follows the UTC calendar, whatever zone the user reads the time in.

Take 2024-03-10 02:30 UTC and a zone for New York. InZone makes it 21:30 on 9 March, so that is the day the user sees. Today StartOfDay gives 2024-03-10 00:00 and EndOfDayForSqlServer gives 2024-03-10 23:59:59.997, a range that belongs to neither the user's 9 March nor their 10 March. With the zone taken into account, the start is 2024-03-09 05:00 UTC and the end is 2024-03-10 04:59:59.997 UTC, which is exactly the day on display.

Months have the same fault. For 2024-03-01 02:30 UTC, StartOfMonth returns 1 March, while in New York it is still 29 February. The zoned answer is 2024-02-01 05:00 UTC. Counting from 2024-02-15 12:00 UTC to that moment gives 1 month now, and should give 0 once both dates are read in the zone. For the count it matters that both arguments are converted, because converting only one would just move the error.

I want the boundaries back as UTC rather than as local clock readings. EndOfDayForSqlServer is evidently meant for comparing with stored values, and InZone already assumes that what it receives is UTC, so a UTC result can go straight into such a comparison or back into the display helpers. The DateTimeOffset form is different: its value carries an offset, so there I return the start of the day with the offset that the zone has at that moment. That may differ from the offset of the input when the clocks change during the day.

The part that needs care is going from a local date back to UTC. Subtracting the offset in force at the input time is tempting, but it is wrong on days when the clocks change. On 10 March 2024 New York starts the day five hours behind UTC and ends it four hours behind. For 20:00 UTC on that date the day must run from 05:00 UTC to 2024-03-11 03:59:59.997 UTC, which is 23 hours. So I find the local date first, then convert each boundary on its own, and the end is derived from the start of the following date instead of by adding 24 hours to the start.

Two more cases come from zones that change their clocks around midnight. Where midnight is skipped, ConvertTimeToUtc throws for the missing time, so I step forward a minute at a time until IsInvalidTime says the time exists; for a one-hour gap that is sixty cheap steps. Where midnight comes twice, ConvertTimeToUtc picks standard time, which is the later of the two and would lose the first hour of the day. There I take the largest of the ambiguous offsets, since the larger offset gives the earlier UTC moment. That is the one reason for bringing in System.Linq. One private helper, StartOfDateInZone, holds all of this, so that day, end of day and month cannot drift apart.

I could add an optional timeZone parameter to the existing methods, as the display helpers do. That keeps ordinary calls compiling, but it changes the signatures, which breaks any use as a method group and any assembly built against the old ones. Separate overloads leave the present methods alone. A null zone has to be accepted, because InZone already takes it to mean no conversion and callers probably pass the same possibly missing zone to both. In that case the overloads give the same result as the methods without a zone, including the kind of the DateTime.

ToIso8601DateTimeStringWithTimezone belongs in the same piece of work, because it can currently print only the offset implied by the value's kind. The example above reads "2024-03-10T02:30:00Z" for a UTC value today, and with the New York zone it should read "2024-03-09T21:30:00-05:00". When the zone given is UTC itself the new form writes "+00:00" rather than "Z". Both are valid and denote the same instant, but a caller would notice, so the comment says it.

InZone relabels its input as UTC even if the kind is Local. I keep that rule for the new overloads, including the ISO one, because the whole point is that a boundary agrees with the date on display. Changing the rule would alter existing display strings and is a separate question. The index page only reads the two format constants, so nothing changes for it.

Tests should pin down the New York examples for day, end of day, month, count and ISO string, plus the 23-hour day. They should also cover one zone that skips midnight and one that repeats it; custom zones with their own adjustment rules would avoid depending on the machine's zone data. For the DateTimeOffset form, a value from the afternoon of 10 March should come back with an offset of minus five hours. Finally, each overload called with null should equal the method without a zone, with the kind compared as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using CSharpFunctionalExtensions;
 
 namespace Shared.Extensions
@@ -53,6 +54,21 @@
         /// </summary>
         public static string ToIso8601DateTimeStringWithTimezone(this DateTime dateTime) => dateTime.ToString("yyyy-MM-dd'T'HH:mm:ssK", CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// A UTC time as the time zone's clocks show it, with the zone's offset at that time (always in
+        /// numbers: "+00:00", not "Z"). Without a time zone, the same as when none is passed.
+        /// </summary>
+        public static string ToIso8601DateTimeStringWithTimezone(this DateTime dateTime, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+            {
+                return dateTime.ToIso8601DateTimeStringWithTimezone();
+            }
+
+            var utc = new DateTimeOffset(DateTime.SpecifyKind(dateTime, DateTimeKind.Utc));
+            return TimeZoneInfo.ConvertTime(utc, timeZone).ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
+        }
+
         public static string ToUserReadableIso8601DateTimeString(this DateTime dateTime) => dateTime.ToString(DorlavexDateTimeFormat, CultureInfo.InvariantCulture);
 
         /// <summary>
@@ -68,6 +84,33 @@
             return InZone(dateTime, timeZone).ToString(format ?? DorlavexDateTimeFormat, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The UTC time at which the date begins in the time zone, or the date's own midnight when no zone is given.
+        /// Where the clocks skip midnight, the day begins with the first time that exists; where midnight
+        /// comes twice, with the earlier one.
+        /// </summary>
+        private static DateTime StartOfDateInZone(DateTime date, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+            {
+                return date.Date;
+            }
+
+            var start = DateTime.SpecifyKind(date.Date, DateTimeKind.Unspecified);
+            while (timeZone.IsInvalidTime(start))
+            {
+                start = start.AddMinutes(1);
+            }
+
+            if (timeZone.IsAmbiguousTime(start))
+            {
+                var largestOffset = timeZone.GetAmbiguousTimeOffsets(start).Max();
+                return DateTime.SpecifyKind(start - largestOffset, DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(start, timeZone);
+        }
+
         private static DateTime InZone(DateTime dateTime, TimeZoneInfo timeZone)
         {
             return timeZone == null ? dateTime : TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(dateTime, DateTimeKind.Utc), timeZone);
@@ -78,15 +121,45 @@
         /// </summary>
         public static DateTime EndOfDayForSqlServer(this DateTime dateTime) => dateTime.Date.AddDays(1).AddMilliseconds(-3);
 
+        /// <summary>
+        /// The last such moment, in UTC, of the day that a UTC time falls on in the time zone.
+        /// </summary>
+        public static DateTime EndOfDayForSqlServer(this DateTime dateTime, TimeZoneInfo timeZone) =>
+            StartOfDateInZone(InZone(dateTime, timeZone).Date.AddDays(1), timeZone).AddMilliseconds(-3);
+
         public static DateTime StartOfDay(this DateTime dateTime) => dateTime.Date;
 
         public static DateTimeOffset StartOfDay(this DateTimeOffset dateTime) => new DateTimeOffset(dateTime.Date, dateTime.Offset);
 
+        /// <summary>
+        /// The start, in UTC, of the day that a UTC time falls on in the time zone.
+        /// </summary>
+        public static DateTime StartOfDay(this DateTime dateTime, TimeZoneInfo timeZone) => StartOfDateInZone(InZone(dateTime, timeZone), timeZone);
+
+        /// <summary>
+        /// The start of the day in the time zone, with the offset that the zone has at that moment.
+        /// </summary>
+        public static DateTimeOffset StartOfDay(this DateTimeOffset dateTime, TimeZoneInfo timeZone)
+        {
+            return timeZone == null ? dateTime.StartOfDay() : TimeZoneInfo.ConvertTime(new DateTimeOffset(dateTime.UtcDateTime.StartOfDay(timeZone)), timeZone);
+        }
+
         public static DateTime StartOfMonth(this DateTime dateTime) => new DateTime(dateTime.Year, dateTime.Month, 1, 0, 0, 0, dateTime.Kind);
+
+        /// <summary>
+        /// The start, in UTC, of the month that a UTC time falls in in the time zone.
+        /// </summary>
+        public static DateTime StartOfMonth(this DateTime dateTime, TimeZoneInfo timeZone) => StartOfDateInZone(InZone(dateTime, timeZone).StartOfMonth(), timeZone);
 
         /// <summary>
         /// Whole calendar months from <paramref name="from"/> to the date (negative when it is earlier).
         /// </summary>
         public static int NumberOfMonthsBetweenTwoDates(this DateTime dateTime, DateTime from) => (dateTime.Year - from.Year) * 12 + dateTime.Month - from.Month;
+
+        /// <summary>
+        /// The same for two UTC times, by the calendar of the time zone.
+        /// </summary>
+        public static int NumberOfMonthsBetweenTwoDates(this DateTime dateTime, DateTime from, TimeZoneInfo timeZone) =>
+            InZone(dateTime, timeZone).NumberOfMonthsBetweenTwoDates(InZone(from, timeZone));
     }
 }
